The info dialog shows a text loaded from the form's resource file in a label with a fixed height of 78 pixels. When that text is longer, whether through a translation or a later edit, the extra lines are cut off at the bottom without any hint that something is missing. The dialog should make room for the whole text by growing downwards, with the separator and Close button staying below it. It should never grow taller than the screen. If the text still cannot fit, the truncation should be visible and the full text should still be readable.

Today the form is laid out entirely with absolute coordinates. `label1` sits at (5, 235) with a size of 414×78 and gets its text from `resources.GetString("label1.Text")`. Below it is the thin `groupBox1` separator at (-84, 318). Then comes `btnCancel` at (332, 330), and the whole client area is 427×362. None of these controls sets an `Anchor`, so they keep the default top-left anchoring. The border is `FixedDialog`, so the user cannot drag the window larger. Whatever does not fit into the label's 78 pixels is clipped at y = 313. Since `AutoEllipsis` is off, nothing on screen shows that text was lost.

The real cause is that the label's size comes from whatever text the designer saw, but the text itself lives in a resource that can change independently. A localised resource is the obvious case, because German or French text routinely runs a third longer than English. A maintainer adding a sentence to the resource has the same problem and gets no warning either.

I want the dialog to measure the text once, just before it is shown, and grow its client area by exactly the missing height. The cleanest way to make the other controls follow is anchoring rather than moving each one by hand. I anchor `label1` on all four sides, `groupBox1` to bottom and left, and `btnCancel` to bottom and right. Raising `ClientSize.Height` by some amount then stretches the label by that amount and pushes the separator and button down by the same amount. The 5-pixel gap between label and separator stays, and so does the 8-pixel gap between separator and button. The separator's odd negative x and oversized width do not matter, because its width never changes.

For measuring, I ask the label itself. `label1.GetPreferredSize(new Size(label1.Width, 0))` wraps the text at the label's current width and leaves the height unconstrained. It uses the label's own rendering path, whichever text renderer is active in the host process, and its own mnemonic handling, which here is off because `UseMnemonic` is false. Measuring by hand with `TextRenderer` and a set of format flags would only approximate that. It could disagree by a line if the host process uses compatible text rendering, which inside another application is probably outside this form's control.

Timing matters. `AutoScaleMode` is `Dpi`, and I expect the base `Form.OnLoad` to apply the DPI scaling and, for a modal dialog, the centre-screen start position. So the new `OnLoad` override calls `base.OnLoad(e)` first and measures afterwards. That way the width I wrap against is the width the user actually sees, and the fonts are already scaled. Calling the base first also keeps whatever the base does for the open-forms list intact. The tests find the dialog through `Application.OpenForms.OfType<FInfo>()`, so that must keep working.

After growing, the window was centred for its designed size and now sits too low. If `StartPosition` is `CenterScreen`, I call `CenterToScreen()` again. That is a protected member of `Form`, and calling it for a modeless `Show` is harmless too. When nothing grows, the method returns early and the position is left alone.

The cap to the screen is the main edge case. The limit is `Screen.FromControl(this).WorkingArea.Height - Height`, using the outer window height so the caption and borders are counted. If the needed growth exceeds that, the growth is clamped to it and never below zero, and `label1.AutoEllipsis` is switched on. The last visible line then ends in an ellipsis, and a Label with `AutoEllipsis` shows its full text in a tooltip when hovered. Truncation becomes visible and the text stays reachable, without changing the control type. Take a working area 600 pixels high, an outer window 400 pixels high, and a text that wants 400 pixels. The label would need to grow by 322 pixels, but growth is clamped to 200 and the ellipsis appears.

I only grow and never shrink. If the text needs less than 78 pixels, the difference is negative and the method returns without touching anything, so the layout looks exactly as it does now. An empty text is handled the same way: `MeasureInfoTextHeight` returns 0 for a null or empty string. That gives a negative difference, so a missing resource string cannot collapse the dialog.

A concrete case is a text whose wrapped height comes out at 110 pixels. Under the present lines the label stays 414×78, and everything past pixel 313 of the client area is cut off. Under the new lines the growth is 110 − 78 = 32. The client area becomes 427×394, the label stretches to 110 high with its bottom at 345, the separator moves to y = 350 and the Close button to y = 362. After that the dialog is recentred. For a text needing 60 pixels, the difference is −18, nothing changes, and the dialog is 427×362 exactly as before.

I considered turning on `AutoSize` for the label and the form instead. An auto-sizing label grows sideways into a single long line unless it also gets a `MaximumSize`. Combining an auto-sizing form with fixed-position controls and a fixed border is fiddly, and there is still no natural place to enforce the screen limit. Replacing the label with a read-only multiline text box with a scroll bar would also work. But it changes the look of the dialog and makes the text selectable and focusable, which would disturb the Close button's role as both accept and cancel button. Anchors plus one measurement keep the visual design and stay small.

Nothing a caller relies on changes. The constructor signature, the form's name and title, `DialogResult.Cancel` on the button and the `AcceptButton`/`CancelButton` wiring all stay as they are. `new FInfo()` in the marker service still produces the same dialog for the current text. The header comment's claim that the dialog is fixed-size becomes misleading, so I reword it: the user still cannot resize the window, but the dialog sizes itself to the text. I also document on the `label1` field why it is anchored on all sides, and pull in `using System;` for `EventArgs` and `Math`.

A test should pin down the invariant rather than pixel values, since fonts and DPI vary between machines. Once the dialog is open, the Close button's bottom must lie within the client area. The label's preferred height at its current width must not exceed its height, unless `AutoEllipsis` has been switched on. With the shipped text, the client size should stay at least 427×362. A second case could set a deliberately long text on the label before showing and check that the dialog has grown while its outer height stays within the screen's working area.

@@ -1,7 +1,10 @@
 /*
- * Builds a fixed-size, centred dialog that shows the info bitmap from the project resources above
- * a text label loaded from this form's resource file.
+ * Builds a centred dialog that the user cannot resize, showing the info bitmap from the project
+ * resources above a text label loaded from this form's resource file. When the text needs more
+ * room than the label was laid out with, the dialog grows downwards to fit it, up to the working
+ * area of its screen.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,6 +18,64 @@
             InitializeComponent();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // base.OnLoad scales the form for the current DPI first, so the text is measured
+            // against the label width the user will actually see.
+            base.OnLoad(e);
+            FitInfoText();
+        }
+
+        /// <summary>
+        /// Grows the dialog downwards until label1 can show its whole text. The label is
+        /// anchored on all sides and the separator and Close button to the bottom, so a taller
+        /// client area stretches the label and moves the other two along with it. The dialog
+        /// never shrinks below its designed size and never grows taller than the working area
+        /// of its screen; text that still does not fit ends in an ellipsis, and hovering the
+        /// label then shows it in full.
+        /// </summary>
+        private void FitInfoText()
+        {
+            int growth = MeasureInfoTextHeight() - label1.Height;
+            if (growth <= 0)
+            {
+                return;
+            }
+
+            int maxGrowth = Screen.FromControl(this).WorkingArea.Height - Height;
+            if (growth > maxGrowth)
+            {
+                growth = Math.Max(0, maxGrowth);
+                label1.AutoEllipsis = true;
+            }
+
+            if (growth > 0)
+            {
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+            }
+
+            // The start position was applied for the designed size; centre the grown dialog again.
+            if (StartPosition == FormStartPosition.CenterScreen)
+            {
+                CenterToScreen();
+            }
+        }
+
+        /// <summary>
+        /// Returns the height label1 needs to show its whole text wrapped at its current width.
+        /// </summary>
+        private int MeasureInfoTextHeight()
+        {
+            if (string.IsNullOrEmpty(label1.Text))
+            {
+                return 0;
+            }
+
+            // A proposed height of 0 leaves the height unconstrained, so the label reports the
+            // height of all wrapped lines, drawn the same way it draws them itself.
+            return label1.GetPreferredSize(new Size(label1.Width, 0)).Height;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -38,6 +99,10 @@
         /// DialogResult.Cancel.
         /// </summary>
         private System.Windows.Forms.Button btnCancel;
+        /// <summary>
+        /// Shows the info text from the resource file. Anchored on all four sides so that it
+        /// stretches when the dialog grows to fit a longer text.
+        /// </summary>
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.GroupBox groupBox1;
 
@@ -78,6 +143,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(332, 330);
             this.btnCancel.Name = "btnCancel";
@@ -88,6 +154,9 @@
             // 
             // label1
             // 
+            this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.label1.Location = new System.Drawing.Point(5, 235);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(414, 78);
@@ -97,6 +166,7 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
             this.groupBox1.Location = new System.Drawing.Point(-84, 318);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(636, 4);
